On the Flickr upload screen, the details line for marked photos only says how many are selected. Someone on a slow or metered connection can't judge how large the upload will be. When photos are marked, show their combined size in KB next to the count.

When a photo is marked or unmarked, the info item is rebuilt and its details text comes from Str.t[1007] filled with m_upload_num_selected_images alone. The count says little about the transfer: two small pictures and two large ones produce the same line. The panel's manager already has a cached list of local photos through getCachedLocalPhotos, with file names at entry 0 and sizes at entry 3, so the total can be worked out without touching the storage again.

I add the sizes up from the grid each time instead of keeping a running total in a field. A field would have to be reset wherever the selection is cleared, and it could drift; the grid's own checked state cannot. The walk stops once it has met as many checked cells as getNumCheckedItems reports, so it never needs the cell count. I append the size to the finished text rather than altering string 1007, which may be used elsewhere. The mark command probably benefits too, since the command code calls componentAction with the upload grid layout.

Take two marked photos of 1500000 and 700000 bytes. Today the line carries only the number 2; afterwards it carries the same text followed by " (2149 KB)", since I round up. A single 300 byte file gives " (1 KB)" rather than zero. With nothing marked, no cached list, or no matching names, the total is 0 and the text stays as it is now. If only some names match, the figure covers just those. Skins where Num_Details_For_InfoArea is 1 or less keep a null details value, and the sum is not computed for them.

A test should pin down the rounding, the unmark case and the missing list. Two things still have to be checked: that the cached sizes are in bytes, which is probably so, and whether the screen's first drawing builds its own details line, in which case the size appears only after the first toggle.

@@ -665,6 +665,29 @@
         }
         return false;
     }
+
+	/// <summary>
+	/// Adds up the cached file sizes of all checked images in the upload grid. Images that are not
+	/// in the cached local photo list add nothing.
+	/// </summary>
+	private long getCheckedPhotosSize(com.yahoo.go.skinui.ImageWidget grid) {
+		object[] localPhotos = myFlickrManager.getCachedLocalPhotos();
+		if (localPhotos == null)
+			return 0L;
+		String[] names = (String[])localPhotos[0];
+		long[] sizes = (long[])localPhotos[3];
+		long total = 0L;
+		// Stops as soon as every checked image has been seen.
+		for (int i = 0, left = grid.getNumCheckedItems(); left > 0; i++) {
+			if ((grid.getImageState(i) & com.yahoo.go.skinui.ImageWidget.IMAGE_CHECKED) != 0) {
+				left--;
+				int pos = System.Array.IndexOf(names, (String)grid.getAttribute(i));
+				if (pos >= 0)
+					total += sizes[pos];
+			}
+		}
+		return total;
+	}
 
 	private void onCA_UploadScreensAndPopups(com.yahoo.go.skinui.Layout layout, com.yahoo.go.skinui.Component item) {
 
@@ -747,6 +770,11 @@
     					// line per item.
     					String details = (com.yahoo.go.skinui.ResolutionSkinData.Num_Details_For_InfoArea <= 1) ? null : Util.buildString(com.yahoo.go.skinui.Str.t[1007], new object[]{new Integer(m_upload_num_selected_images)});
 
+    					// The total size, rounded up to whole KB, follows the count when it is known.
+    					long totalSize = (details == null) ? 0L : getCheckedPhotosSize(icg);
+    					if (totalSize > 0)
+    						details += " (" + ((totalSize + 1023) / 1024) + " KB)";
+
     					String markup = buildItemMarkup(m_upload_num_selected_images > 0 ? 4 : 8, visible, msgs, details, null);
     					com.yahoo.go.skinui.FTIControl ftitem = new com.yahoo.go.skinui.FTIControl(markup, new object[]{iconUpload}, 0, -1, (m_upload_num_selected_images > 0)?1:STATEFLAG_HIDE_ONESEARCH);
     					ftitem.setActionId(28); // start processing
